Once a demand definition has worked out its reward map, B keeps returning that first result for the life of the object. If the serialized ids in BZ are replaced afterwards, or the definition ends up under a different manager, B and CapsuleRewards still report the old numbers and the old manager's reward definitions. Both should reflect the ids and manager the definition currently has. Repeated calls with nothing replaced should still return the same dictionary instance without taking the lock. A definition left without a manager should keep returning the map already resolved for its current ids.

B turns the id map in BZ into a dictionary keyed by reward definitions and stores it in internalDemandExecuteRewardsList. Both checks, the unlocked one and the one under the lock, ask only whether that field is null. That is the right question for "has a map ever been built", but the wrong one for "is this map still correct". After the first successful call the answer never changes, whatever happens to the data the map came from.

The result depends on two inputs. One is BZ, which supplies the ids and numbers. The other is Manager, because every id goes through Manager.Rewards.A to become a key. Neither is remembered next to the stored dictionary, so B has nothing to compare against and cannot notice that either has been replaced. CapsuleRewards simply returns B().Keys, so it inherits the same staleness.

Take BZ as {7: 0.5, 9: 2} on a definition with a manager. The first B call gives two entries, 0.5 and 2. Now BZ is replaced with {7: 0.75}. Under the present lines the next call finds a non-null field and returns the same two entries, and CapsuleRewards still has two keys. With the new lines the stored source is no longer the dictionary in BZ, so the map is built again and holds one entry with the value 0.75.

The manager case is quieter, because the numbers look right. With BZ unchanged and a second manager in place, the present code returns keys that the first manager's Rewards produced. A caller that looks up a definition obtained from the second manager probably misses, unless RewardDefinition compares by id, which still has to be checked. The new lines see that the manager differs and resolve ids 7 and 9 again through the current one. This matters since DemandItem casts its definition to DemandDefinition and keeps it in a field, so one instance can probably stay in use for a long time.

The obvious alternative is to clear the field whenever BZ is assigned. I do not like it here. It covers only one of the two inputs, since Manager is reached through EntityDefinitionBase and may be set by code that knows nothing of this cache. It is also racy without the lock: a B call that has already read the old ids could store its map just after the clear. Taking SyncRoot during assignment would run during deserialization too, and I would have to check that SyncRoot is ready at that point. Comparing inputs when the map is read avoids all of that and leaves the serialized property alone.

So the field holds a small immutable object, ResolvedRewards, carrying the source dictionary, the manager and the resulting map. Keeping the three together is important. With three separate fields, an unlocked reader could pair a new source with an old map. With one reference, a reader sees either the whole previous result or the whole next one. I make the field volatile because the first check reads it without the lock, and the object should be fully built before another thread can see it.

Inside the lock I read BZ and Manager once into locals and use those locals for the second check, the count, the loop and the lookups. Otherwise a replacement halfway through could count one dictionary and enumerate another, or resolve some ids through one manager and the rest through the next. If an input changes after the locals are taken, the stored object still records what was really used, so the following call sees the mismatch and builds again.

A missing manager needs care. Today a map that already exists is returned even if Manager is null later. A strict comparison would force a rebuild there, and for a non-empty source that would fail on manager.Rewards. I therefore let a null manager match whatever was used, provided the ids are the same. If the ids have been replaced and there is no manager, non-empty ids fail exactly as they do on a first call without a manager, which is better than returning numbers known to be out of date.

The other outcomes stay put. A null BZ still gives a cached empty dictionary, because a null source matches a null source. Two ids resolving to the same definition still make Add throw, with the finally block releasing the lock; nothing is stored in that case, so the next call tries again. A dictionary someone obtained earlier is not altered, they just have to call B again for the current one. The comparison is by reference, so changing entries inside the same BZ dictionary goes unnoticed, as it does now; I accept that rather than comparing contents on every call.

Tests should pin down that two calls with nothing replaced return the same instance, that replacing {7: 0.5, 9: 2} with {7: 0.75} gives one entry of 0.75 from B and one key from CapsuleRewards, and that a second manager yields its own definitions as keys. One more should cover a null manager after a successful build returning the earlier instance. The header comment and the comment on the first check describe a map that is built once, so both need to say when it is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Describes a demand with item type DemandItem and a serialized map from reward ids to numbers; B
- * turns that map into one keyed by reward definitions on first use and caches it for later calls.
+ * turns that map into one keyed by reward definitions on first use and caches it for later calls,
+ * until the serialized map or the manager is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +44,43 @@
 
         public Dictionary<RewardDefinition, double> B()
         {
-            // The unlocked first check returns the cached map without taking the lock once the map
-            // exists.
-            if (null == internalDemandExecuteRewardsList)
+            // The unlocked first check returns the cached map without taking the lock as long as
+            // the map was built from the current ids and manager.
+            var resolved = internalDemandExecuteRewardsList;
+            if (null == resolved || !resolved.IsBuiltFrom(BZ, ((Data.EntityDefinitionBase) this).Manager))
             {
                 object syncRoot = SyncRoot;
                 Monitor.Enter(syncRoot);
                 try
                 {
+                    // Both inputs are read once, so that the whole map comes from one set of ids
+                    // and one manager even if either is replaced meanwhile.
+                    var source = BZ;
+                    var manager = ((Data.EntityDefinitionBase) this).Manager;
+
                     // Checked again under the lock because another thread may have built the map
                     // between the first check and Monitor.Enter; without this check the map would
                     // be rebuilt and replaced.
-                    if (null == internalDemandExecuteRewardsList)
+                    resolved = internalDemandExecuteRewardsList;
+                    if (null == resolved || !resolved.IsBuiltFrom(source, manager))
                     {
                         // A null map counts as empty, so B caches and returns an empty dictionary
                         // rather than null; a map {7: 0.5, 9: 2} gives two entries.
-                        var count = null == BZ ? 0 : BZ.Keys.Count;
+                        var count = null == source ? 0 : source.Keys.Count;
                         var rewards = new Dictionary<RewardDefinition, double>(count);
                         if (0 < count)
                         {
-                            foreach (var entry in BZ)
+                            foreach (var entry in source)
                             {
                                 // Each id is resolved through the manager's reward group; two ids
                                 // that resolve to the same definition make Add throw, and the
                                 // finally block still releases the lock.
-                                rewards.Add(((Data.EntityDefinitionBase) this).Manager.Rewards.A(entry.Key), entry.Value);
+                                rewards.Add(manager.Rewards.A(entry.Key), entry.Value);
                             }
                         }
 
-                        internalDemandExecuteRewardsList = rewards;
+                        resolved = new ResolvedRewards(source, manager, rewards);
+                        internalDemandExecuteRewardsList = resolved;
                     }
                 }
                 finally
@@ -80,10 +89,35 @@
                 }
             }
 
-            return internalDemandExecuteRewardsList;
+            return resolved.Rewards;
         }
         
-        private Dictionary<RewardDefinition, double> internalDemandExecuteRewardsList;
+        // Volatile because B reads it without the lock.
+        private volatile ResolvedRewards internalDemandExecuteRewardsList;
+
+        // A resolved map together with the ids and the manager it was built from.
+        private sealed class ResolvedRewards
+        {
+            private readonly Dictionary<uint, double> source;
+            private readonly object manager;
+
+            public readonly Dictionary<RewardDefinition, double> Rewards;
+
+            public ResolvedRewards(Dictionary<uint, double> source, object manager, Dictionary<RewardDefinition, double> rewards)
+            {
+                this.source = source;
+                this.manager = manager;
+                Rewards = rewards;
+            }
+
+            // Without a current manager the ids cannot be resolved again, so a map built from the
+            // same ids stays valid.
+            public bool IsBuiltFrom(Dictionary<uint, double> currentSource, object currentManager)
+            {
+                return ReferenceEquals(source, currentSource)
+                    && (null == currentManager || ReferenceEquals(manager, currentManager));
+            }
+        }
 
         public ICollection<RewardDefinition> CapsuleRewards() { return B().Keys; }
 
